Pressing the button that fills the database list gives no visible response, whatever happens. A failed connection, a server with no suitable databases and a successful load all look the same until the user opens the list by hand. The user should see the loaded names straight away or be told why there are none, so that a wrong server name or login is noticed there and then.

PopulateDatabase has several outcomes and shows none of them. When the probe connection does not open, isPass stays false, the query is skipped and the method just disposes objConn; its summary even states that no message is shown. When the query raises a SqlException, the handler closes the connection, disposes the command and says nothing. When the query works, the names go into cmb_Database.Properties.Items, but the list stays closed. The user has to open it to find out which of these happened, and an empty list or an old one explains nothing.

I want each run to end in one visible result. A local strMessage starts with the text for a failed connection, because that is the outcome unless something later replaces it. A completed read sets it to a "no database found" text if the item count is zero, or to an empty string if there are names. The SqlException handler sets it to the exception's message. After objConn is disposed, a non-empty strMessage goes to RelateMessage.MsgInformation; otherwise the database box gets the focus and its list opens. Showing the message inside the try block would be shorter, but it would keep the connection open for as long as the user leaves the box on screen.

For the failed probe I use one fixed text that points to the server name, authentication and protocol. The exception's own text would say more, but the probe discards it, and one default covers every way of not getting connected without touching the probing code. For the query failure the exception is already at hand, so its message is passed on.

Take a server that holds MYTAXDB and DRIVE01. Today both names are loaded and nothing moves on screen; with the change the list drops down showing them. Take a server whose only other database is Sales. Today the items are cleared and the user sees no sign of it; with the change a message says that no database with DRIVE or TAX in its name was found. With a mistyped server name the old items stay, as they do now, but the user is told that the connection failed. If a SqlException arrives halfway through reading, the names added so far remain in the list and the error text is shown instead of the list opening.

The summary has to change, since it promises silence, and so does the remark that the dispose call runs at the end. A check should pin down all four outcomes: names found, none found, query error and no connection, with exactly one message in each of the last three and an open list only in the first. It should also cover pressing Enter in the opened list, because the form probably reacts to that key in the database box already, and opening the list automatically makes that path easier to reach.

@@ -554,12 +554,16 @@
         /// <summary>
         /// Connects to the master database on the given server using the current authentication and
         /// protocol choices. On success it fills the database list with names from sysdatabases
-        /// that contain DRIVE or TAX, sorted by name. If the probe connection fails, the exception
-        /// is caught, no message is shown and the list keeps its old items.
+        /// that contain DRIVE or TAX, sorted by name, and opens the list. If the probe connection
+        /// fails, the exception is caught, a message is shown and the list keeps its old items. A
+        /// message is also shown when the query fails or finds no matching name.
         /// </summary>
         private void PopulateDatabase(string strServer)
         {
             bool isPass = false;
+            // Holds the text for a failed probe until the query below replaces it. An empty
+            // string means that names were loaded and there is nothing to report.
+            string strMessage = "Could not connect to the server. Please check the server name, authentication and network protocol.";
             string strConnection;
             SqlConnection objConn = new SqlConnection();
             if (cmb_Authentication.Text == "Windows Authentication")
@@ -640,16 +644,37 @@
                     }
 
                     objSqlReader.Close();
-                }
-                catch (SqlException)
+
+                    if (cmb_Database.Properties.Items.Count == 0)
+                    {
+                        strMessage = "No database with DRIVE or TAX in its name was found on the server.";
+                    }
+                    else
+                    {
+                        strMessage = "";
+                    }
+                }
+                catch (SqlException ex)
                 {
                     objConn.Close();
                     objComm.Dispose();
-                }
-
-            }
-            // Runs at the end whether or not the probe connected.
+                    strMessage = ex.Message;
+                }
+
+            }
+            // Runs whether or not the probe connected, and before the result is shown, so no
+            // connection stays open while a message box waits for the user.
             objConn.Dispose();
+
+            if (strMessage.Length > 0)
+            {
+                RelateMessage.MsgInformation(strMessage);
+            }
+            else
+            {
+                RelateFunctions.SetFocus(cmb_Database);
+                cmb_Database.ShowPopup();
+            }
         }
 
         private void txt_Server_Leave(object sender, System.EventArgs e)
